When a user picks an RCD curve on site, the selectivity between that RCD and the ones upstream and downstream of it is worked out again. Locking or releasing the curve through the RCD function setting also updates or resets the RCD's parameters, but the selectivity already recorded for its couples stays as it was. After a release, the project can therefore show a selectivity that belongs to a curve no longer in use. We want the recorded selectivity to follow every successful lock or release too, with curve picking behaving exactly as today.

The selectivity stored on an RcdCouple is a computed result: it comes from GetSelectivityWithGivenUpstream on the downstream RCD, passed through ConvertSelectivityEnum. Nothing in these lines suggests that it refreshes itself, so whoever alters an RcdSolution has to ask for it again. The curve-picking path does so with two loops, one for couples where the solution is downstream and one for couples where it is upstream, both for the main exploitation mode.

The function-setting path does not. When the new value reads as true it calls UpdateParameter on the solution, and otherwise it calls ResetCurveParameter. Both act on the same kind of object that the curve-picking path treats as a reason to recompute, yet a successful result leads straight on to the lock handling or the property assignment. The release case is the worse of the two, because a reset is meant to move the solution away from the settings the user had fixed.

Take a couple with RCD A upstream and RCD B downstream. The user picks a curve for B, and the couple's Selectivity is computed with that curve. The user then releases the lock on B, so theNewValueToSet is false, its text is "False", and the comparison with true.ToString() sends it to the reset branch. Under the present lines B's solution is reset and the couple keeps the value computed for the picked curve. Under the new lines the couple is evaluated again right after the reset, so it describes B as it now stands. With true as the new value, the text is "True", UpdateParameter runs, and today the couple is again left alone; with the change it is recomputed after that call succeeds.

I could copy the two loops into both branches, but that would leave three copies of a rule that has to stay symmetrical between upstream and downstream. I prefer to move them into one private method that takes the solution, RefreshRcdCouplesSelectivity, and call it from each path. The RcdCouple region is its natural home. The lookups, the exploitation mode, the order of the loops and the formula are carried over as they are, so picking a curve gives the same selectivities as before.

The condition for refreshing deserves care. In the curve-picking path the recomputation happens even when UpdateParameter fails, since the curve itself has already been assigned by then. I keep that and say why in the comment. In the other two branches nothing has been assigned beforehand, so a failed update or reset gives no clear reason to recompute, and the call sits inside the success check.

On release, I place the call directly after the reset and ahead of the assignment that follows. What changes the solution is the reset, so the couples should follow it even if storing the flag then fails. Waiting for the assignment to succeed would leave stale selectivities in exactly the case where the solution has moved and the flag has not. The assignment probably does not touch the solution's parameters, given that the curve-picking path needs a separate UpdateParameter call after its own assignment.

The refresh covers only the solution that was updated or reset. If the same lock is carried over to matching components in synchronized blocks, I expect only their lock state to change and not their solutions, but that still has to be checked. The return value is unaffected, because the new method returns nothing, and KernelController keeps creating the use case with itself as the only argument. The extra cost is two couple lookups per successful lock or release, plus a fresh evaluation of each couple found, which picking a curve already pays.

A test should build one couple with the tested RCD downstream and another with it upstream, pick a curve that affects selectivity, then release the lock. Both stored values should equal a fresh evaluation of each pair. The same check belongs after a lock, ideally starting from a deliberately wrong stored value so that a missing refresh shows. A last case should make ResetCurveParameter fail and confirm that the stored selectivities are left alone.

@@ -141,20 +141,9 @@
                             }
                         }
 
-                        // the rcd couple involve this rcd must be recalculated
-                        foreach (RcdCouple couple in this.ParentController.CurrentProject.NetworkSelectivityController.GetRcdCoupleWithDownStreamSolutionId(this.ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary.MainExploitationMode.Id, currentRcdSolution.Id))
-                        {
-                            // Selectivity is recomputed both where this RCD is downstream and
-                            // where it is upstream, using the main exploitation mode only. This
-                            // runs even when UpdateParameter failed, provided the assignment
-                            // itself succeeded.
-                            couple.Selectivity = RcdCouple.ConvertSelectivityEnum(couple.DownStreamRcd.GetSelectivityWithGivenUpstream(couple.UpStreamRcd));
-                        }
-
-                        foreach (RcdCouple couple in this.ParentController.CurrentProject.NetworkSelectivityController.GetRcdCoupleWithUpStreamSolutionId(this.ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary.MainExploitationMode.Id, currentRcdSolution.Id))
-                        {
-                            couple.Selectivity = RcdCouple.ConvertSelectivityEnum(couple.DownStreamRcd.GetSelectivityWithGivenUpstream(couple.UpStreamRcd));
-                        }
+                        // the rcd couple involve this rcd must be recalculated, even when
+                        // UpdateParameter failed, because the new curve is already assigned.
+                        this.RefreshRcdCouplesSelectivity(currentRcdSolution);
                     }
                 }
 
@@ -179,6 +168,9 @@
 
                             if (result)
                             {
+                                // The solution parameters were updated, so the couples must follow.
+                                this.RefreshRcdCouplesSelectivity(currentRcdSolution);
+
                                 ElectricalNetworkComponent theElectricalComponent = curentNetworkComponent as ElectricalNetworkComponent;
                                 if (theElectricalComponent != null)
                                 {
@@ -218,6 +210,10 @@
 
                             if (result)
                             {
+                                // The solution has left the locked curve, so the couples must
+                                // follow, whether or not the assignment below succeeds.
+                                this.RefreshRcdCouplesSelectivity(currentRcdSolution);
+
                                 // updat delta n collection   
                                 result = base.UseCaseTreatment(ownerComponent, theElectricalPropertyToModify, theNewValueToSet, theNewDisplayValueToSet);
                                 if (result)
@@ -295,6 +291,25 @@
         #region RcdCouple
 
         /// <summary>
+        /// Recalculate the selectivity of every rcd couple which involves the given solution
+        /// </summary>
+        /// <param name="solution">solution whose parameters have changed</param>
+        private void RefreshRcdCouplesSelectivity(RcdSolution solution)
+        {
+            // Selectivity is recomputed both where this RCD is downstream and where it is
+            // upstream, using the main exploitation mode only.
+            foreach (RcdCouple couple in this.ParentController.CurrentProject.NetworkSelectivityController.GetRcdCoupleWithDownStreamSolutionId(this.ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary.MainExploitationMode.Id, solution.Id))
+            {
+                couple.Selectivity = RcdCouple.ConvertSelectivityEnum(couple.DownStreamRcd.GetSelectivityWithGivenUpstream(couple.UpStreamRcd));
+            }
+
+            foreach (RcdCouple couple in this.ParentController.CurrentProject.NetworkSelectivityController.GetRcdCoupleWithUpStreamSolutionId(this.ParentController.CurrentProject.CurrentElectricalNetwork.ExploitationModeDictionary.MainExploitationMode.Id, solution.Id))
+            {
+                couple.Selectivity = RcdCouple.ConvertSelectivityEnum(couple.DownStreamRcd.GetSelectivityWithGivenUpstream(couple.UpStreamRcd));
+            }
+        }
+
+        /// <summary>
         /// update freezed state of component and his properties
         /// </summary>
         /// <param name="theElectricalComponent">modified electricalcomponent</param>
